The folder tree only lets the user click around. A program using it has no direct way to learn which folder the selected node stands for. It has to rebuild the path itself from RootPath and the node texts, and below a drive such as C:\ the node's FullPath gives a doubled separator. It also cannot open the tree at a given folder, for example to restore a previous choice.

The control should report the selected folder as a clean file system path. It should also accept a path and expand the tree down to that folder and select it. Paths that are not in the tree must be handled quietly.

Today the control builds a folder path in only one spot. OnBeforeExpand passes Path.Combine(this.RootPath, e.Node.FullPath) to CreateChildFolder, and that path is used only to fill the expanding node's children. Nothing outside the class can ask for it. A form hosting the tree gets AfterSelect and SelectedNode from TreeView, and from there it has to repeat the same Combine with RootPath itself. That means knowing an internal rule: the top-level node texts are either drive roots or names relative to RootPath.

That rule also gives an awkward value below a drive. CreateDrive names the drive nodes after Environment.GetLogicalDrives(), so a drive node's text is something like "C:\". FullPath joins the texts with the tree's PathSeparator, so the Windows folder under it comes out as "C:\\Windows", with two separators. Windows resolves that, so expansion works today. A caller that shows the path, stores it or compares it against another path gets an odd string, though. With RootPath set to "D:\Data" and the nodes Docs and 2020, the same expression gives "D:\Data\Docs\2020", which is fine. Only the drive mode has the flaw.

The other half of the need is the reverse direction. No API accepts a folder and shows it. A form that remembers the last folder a user picked cannot open the tree there. Doing it from outside means walking Nodes and matching texts by hand. It also means knowing that a collapsed node holds only an empty placeholder until BeforeExpand replaces it.

I want one public property, SelectedPath. Reading it gives the folder of the selected node, or null when nothing is selected. Setting it expands the nodes on the way to the folder and selects the matching one. This mirrors how RootPath already works as a plain string property, and a null value is ignored the same way RootPath ignores null. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. The designer should not offer it or write it into InitializeComponent: at design time the value would depend on the machine's drives, and the setter has side effects. System.ComponentModel is already imported, so no new using is needed.

Computing the path gets its own private helper, GetNodePath. It starts with the node's text and walks up the Parent chain, combining each parent text in front with Path.Combine. Then it combines RootPath in front of the result. Path.Combine("C:\", "Windows") gives "C:\Windows" with a single separator, because the first part already ends in one. Path.Combine("", x) returns x, so with the empty RootPath of a fresh control the drive mode works without a special case. A drive text is rooted, so combining anything in front of a path that starts with it returns that path unchanged. I also switch OnBeforeExpand to the helper. The expanding node and the reported path then come from the same rule. The only difference for expansion is that CreateChildFolder now receives "C:\Windows" rather than "C:\\Windows", which names the same folder. The comment there describes FullPath handling, so I reword it, and I do the same in the file's header comment, which names FullPath too.

For the setter I considered splitting the target path into segments and walking them one by one. That requires knowing where RootPath ends and the node texts begin, and stripping a drive prefix correctly. Comparing whole paths is simpler and reuses GetNodePath. At each level I compute each node's path. If it equals the target, that node is the answer. If the target starts with the node's path followed by a separator, I expand that node and continue among its children. If no node matches either way, the walk stops and returns null. The separator after the prefix matters: without it, a target under "Docs2" would wrongly descend into "Docs".

Both sides are trimmed of trailing separators before comparing. The drive node then reads as "C:", so a target of "C:\" or "C:" both select the drive node. The target's alternate separators are also turned into the primary one, so "c:/windows" is accepted. Comparison uses StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive.

Expansion drives the lazy loading. Calling Expand() on a collapsed node raises BeforeExpand, which runs OnBeforeExpand and replaces the placeholder with the real subfolders before I read next.Nodes. A node that is already expanded does not raise the event and keeps the children it has, and those are already real folders. So the walk never searches a placeholder. That is important, because a placeholder's empty text would make GetNodePath return its parent's path.

Here is a worked example with RootPath empty. Setting SelectedPath to "c:/windows/system32" turns the target into "c:\windows\system32". Among the drive nodes, "C:" plus a separator is a prefix, so C:\ is expanded. Its child Windows gives "C:\Windows", again a prefix, so it is expanded. Its child System32 gives "C:\Windows\System32", which equals the target ignoring case, so SelectedNode is set to it. Reading SelectedPath then returns "C:\Windows\System32". With RootPath "D:\Data", setting "Docs\2020" is not rooted, so it is first combined into "D:\Data\Docs\2020". The top-level node Docs is expanded and 2020 is selected.

A relative value is taken as relative to RootPath. That is how the top-level nodes are named in that mode, so a caller can pass the same short form it sees in the tree. In drive mode a relative value combines with the empty RootPath, stays relative, matches no drive and selects nothing. That is acceptable.

For a path that is not in the tree, the setter leaves SelectedNode alone and throws nothing. The walk may already have expanded some nodes before it failed, for example when the last folder was deleted. I leave them expanded, because collapsing them again would also discard the user's view. If a folder on the way cannot be read, CreateChildFolder shows its existing message box and leaves that node empty, so the walk finds nothing and stops there. Setting SelectedNode scrolls the node into view and raises AfterSelect as usual, so existing handlers see a programmatic selection just like a click.

Nothing that callers do today changes. The existing constructors, RootPath, the drive list and the icon handling are untouched. Both the parameterless constructor and the container constructor still build the same tree, and RootPath assignments still rebuild it the same way. The handle is created in the constructor, so Expand() works even before the control is shown. That means a form can set SelectedPath right after construction.

Tests should pin down several things. A new control returns null for SelectedPath. Setting RootPath to a temporary directory with nested subfolders and then setting SelectedPath to the deepest one, given in different case and with forward slashes, selects that node, and reading it back gives the clean combined path. A relative value under RootPath selects the same node. A prefix-only sibling such as "Docs" versus "Docs2" is not confused. A path outside the tree leaves an existing selection unchanged. A null value is ignored.

@@ -2,9 +2,10 @@
  * Shows a tree of folders that fills in only as nodes are expanded, starting either at every
  * logical drive or at the folder given through RootPath. Each node gets an empty placeholder child
  * so it shows as expandable. The BeforeExpand handler replaces those children with the real
- * subfolders of the path built from RootPath and the node's FullPath. Node icons are indices into
- * the shell's small system image list, which the constructor attaches to the tree before any node
- * is added.
+ * subfolders of the path built from RootPath and the texts of the node and its parents. Node icons
+ * are indices into the shell's small system image list, which the constructor attaches to the tree
+ * before any node is added. SelectedPath reports the folder of the selected node as a file system
+ * path and, when set, expands the tree down to that folder and selects it.
  */
 namespace MelmeBex
 {
@@ -36,6 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// The file system path of the selected folder, built from RootPath and the texts of the
+        /// selected node and its parents; null when nothing is selected. Setting a path expands
+        /// the nodes on the way to it and selects the matching node. A relative path is taken as
+        /// relative to RootPath, and a null value or a path that is not in the tree leaves the
+        /// selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPath
+        {
+            get
+            {
+                if (this.SelectedNode == null)
+                {
+                    return null;
+                }
+                return this.GetNodePath(this.SelectedNode);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    TreeNode found = this.ExpandToPath(value);
+                    if (found != null)
+                    {
+                        this.SelectedNode = found;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         // アイコンハンドルを取得するフラグ
@@ -103,10 +136,26 @@
 		/// <param name="e">対象のTreeViewノード</param>
 		private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			// With an empty RootPath, Path.Combine returns FullPath unchanged, so drive nodes
-			// resolve from their own text; with RootPath set, a node path such as Docs\2020
+			// The path is built from RootPath and the texts of the node and its parents, so drive
+			// nodes resolve from their own text and, with RootPath set, a node under Docs\2020
 			// becomes RootPath\Docs\2020. The children are rebuilt on every expansion.
-			this.CreateChildFolder(Path.Combine(this.RootPath, e.Node.FullPath), e.Node);
+			this.CreateChildFolder(this.GetNodePath(e.Node), e.Node);
+		}
+
+		/// <summary>
+		/// ノードのフォルダパスを取得
+		/// </summary>
+		/// <param name="node">対象のTreeViewノード</param>
+		private string GetNodePath(TreeNode node)
+		{
+			// Combining the texts one by one avoids the doubled separator that FullPath gives
+			// below a drive node such as C:\, whose text already ends with a separator.
+			string path = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				path = Path.Combine(parent.Text, path);
+			}
+			return Path.Combine(this.RootPath, path);
 		}
 
 		/// <summary>
@@ -197,6 +246,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定パスまでノードを展開
+		/// </summary>
+		/// <param name="path">展開先のフォルダパス</param>
+		/// <returns>一致したノード、見つからない場合はnull</returns>
+		private TreeNode ExpandToPath(string path)
+		{
+			if (!Path.IsPathRooted(path))
+			{
+				path = Path.Combine(this.RootPath, path);
+			}
+			string target = TrimSeparator(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+
+			TreeNodeCollection nodes = this.Nodes;
+			while (true)
+			{
+				TreeNode next = null;
+				foreach (TreeNode node in nodes)
+				{
+					string nodePath = TrimSeparator(this.GetNodePath(node));
+					if (string.Equals(nodePath, target, StringComparison.OrdinalIgnoreCase))
+					{
+						return node;
+					}
+					if (target.StartsWith(nodePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					{
+						next = node;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					return null;
+				}
+
+				// Expanding raises BeforeExpand, which replaces the placeholder with the real
+				// subfolders before they are searched; a node that is already expanded keeps the
+				// children it has.
+				next.Expand();
+				nodes = next.Nodes;
+			}
+		}
+
+		private static string TrimSeparator(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
